For get-item and state quest steps, the quest hint names only one entity that produces the item, even when several do. A player who cannot use that producer yet gets no clue that others exist. Designers should be able to set, per hint window, how many producers the info line may name. Names that read the same should appear once, and a list cut short at a limit above one should show that there are more. Windows nobody adjusts must keep today's text, and items without a producer must keep their current fallback text.

Both the GETITEM and the STATE case ask Entities.getWaysToMake for the requested item, take First() of the answer, and format the translated word for "produce" with that one entity's translated name. Whatever else the lookup returns is dropped. The plural in getWaysToMake suggests that an item can have more than one producer, so the hint quietly presents one option as if it were the only one. That matters in a quest hint, whose whole purpose is to tell the player where to go next.

The information is already in hand at the point where the text is built, so no new data source is needed. What is missing is a way to say how many names fit. That depends on the layout of the window, which the code cannot judge, so I want it to be a public field beside InfoText and TitleText, where a designer sets it in the inspector. I call it maxProducers and start it at 1.

Starting at 1 is deliberate. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's value in place and the window goes on naming one producer. A higher default would lengthen the text in every existing window at once, including any whose text box is sized for a single name. Adding a parameter to Init is the other route, but it would make each caller answer a layout question, and callers have no reason to know the answer.

The two cases contain the same lookup and the same format call, so extending each in place would mean two copies of a loop. I move the work into a private method, GetProducersText, which returns the finished line, or null when First() finds nothing. The null keeps the shape of both cases: each still tests one value, and its else branch still runs exactly when there is no producer. In the STATE case that means the item's own name plus "_info" is looked up as before, and the GETITEM fallback is left alone.

Take an item whose lookup yields three entities that translate to Mill, Bakery and Oven, with "produce" translating to Produce. The present lines give "Produce: Mill". With the field left at 1, the new method gives the same string, because it adds the first name and never enters the loop. With the field at 3 it gives "Produce: Mill, Bakery, Oven". With the field at 2 it gives "Produce: Mill, Bakery, ...", where the trailing dots tell the player that the list is incomplete.

Repeated names need care. The lookup may well return the same entity twice, for instance if it can make the item in two ways, and two different entities may share a translation. "Produce: Mill, Mill" would be useless, so I compare the translated names, which are what the player reads, and skip one that is already present. The duplicate test has to come before the limit test. For Mill, Mill, Bakery with a limit of 2 the result is then "Produce: Mill, Bakery" with no dots, and a repeat that arrives after the list is full does not falsely announce more producers.

At a limit of 1 I leave the dots out even when more producers exist. Showing them would alter the text of every window that nobody has touched, which is precisely what must not happen. Zero or a negative number behaves like 1: the first name goes in before any limit is consulted, and the loop is only entered above 1. So a careless inspector value cannot produce an empty list after the colon, and I need no separate clamping.

I keep using First() for the empty check and do not replace it with a count. The present code compares its result with null, so it evidently reports an empty result that way, and relying on the same call keeps the decision about having a producer identical. For the same reason I avoid importing System.Linq, whose own First() could clash with the one in use. The only import I need is System.Collections.Generic, for the list of names.

One assumption remains to be checked: the result of getWaysToMake has to work in a foreach, with elements of the same type that First() returns. That is probably so, given the call on it. If the result is computed lazily, it is walked a second time when the limit is above 1, which should hardly matter for a window that opens on demand. The order of names is whatever the lookup gives, so the producer named today stays in front.

Tests should pin the unchanged text at the default, limits of 2 and 3 against three producers, the duplicate case, a limit of 0, and an item with no producer for both quest types. SocialTests already calls Init with a DESTROY step and a null close action; that reaches neither of the cases I touch, and Init keeps its signature, so the call should go on returning true.

@@ -4,6 +4,7 @@
  * the window closes it, and closing runs the static onClose callback and stops its coroutines.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +18,10 @@
     public Text InfoText;
     public Text TitleText;
     public Animation OpenAnimation;
+    // Set per window, because it depends on how much text fits into InfoText. Values below 1
+    // work like 1.
+    [Tooltip("How many producing entities the info line may name. At 1 only the first is named.")]
+    public int maxProducers = 1;
     public static Action onClose;
 
     public override void OnClose()
@@ -45,10 +50,10 @@
 
                     case StoryQuestType.GETITEM:
                     {
-                    var entity = Entities.getWaysToMake(request.name).First();
-                    if (entity != null)
+                    string producers = GetProducersText(request.name);
+                    if (producers != null)
                     {
-                        InfoText.text = string.Format("{0}: {1}", Language.Get("produce"), Language.Get(entity.name));
+                        InfoText.text = producers;
                     }
                     else
                     {
@@ -75,9 +80,9 @@
                         // text is used.
                         if(request.name != "[any]")
                         {
-                            var entity = Entities.getWaysToMake(request.name).First();
-                            if (entity != null)
-                                InfoText.text = string.Format("{0}: {1}", Language.Get("produce"), Language.Get(entity.name));
+                            string producers = GetProducersText(request.name);
+                            if (producers != null)
+                                InfoText.text = producers;
                             else
                                 InfoText.text = Language.Get(request.name + "_info");
                         }
@@ -113,6 +118,50 @@
         }
         return false;
     }
+
+    // Builds the "produce" line from the entities that make the item, in the order the lookup
+    // gives them. Returns null when nothing makes the item, so that the caller can choose
+    // another text.
+    private string GetProducersText(string itemName)
+    {
+        var ways = Entities.getWaysToMake(itemName);
+        var first = ways.First();
+        if (first == null)
+        {
+            return null;
+        }
+
+        List<string> names = new List<string>();
+        names.Add(Language.Get(first.name));
+        bool hasMore = false;
+        if (maxProducers > 1)
+        {
+            foreach (var way in ways)
+            {
+                // Translated names are compared, since those are what the player reads. This
+                // comes before the limit check so that a repeat never counts as one more.
+                string producer = Language.Get(way.name);
+                if (names.Contains(producer))
+                {
+                    continue;
+                }
+                if (names.Count >= maxProducers)
+                {
+                    hasMore = true;
+                    break;
+                }
+                names.Add(producer);
+            }
+        }
+
+        string list = string.Join(", ", names.ToArray());
+        if (hasMore)
+        {
+            list += ", ...";
+        }
+        return string.Format("{0}: {1}", Language.Get("produce"), list);
+    }
+
     #region IPointerClickHandler
 
     public void OnPointerClick(PointerEventData eventData)
